EqEffectiveSectionModulusSlender can return an effective section modulus larger than Z. When lambda_s is below 115 the squared ratio goes above 1, so Z is scaled up, and at lambda_s = 0 the result is infinite. An effective modulus is meant to be a reduction, so these values overstate capacity. Both Calc overloads should never count the squared ratio for more than 1, with any multiplying factor still applied on top. When that limit governs, the logged equation should show it, so that the written working matches the result. Results and log text for lambda_s of 115 or more must stay as they are.

Both Calc overloads evaluate Z times the square of 115 over lambda_s, and one of them multiplies that by TimesFactor. Nothing bounds the squared ratio. It is below 1 only while lambda_s is greater than 115, so the expression acts as a reduction only on that side. Below 115 the same expression becomes an amplification, and the method returns it as the effective modulus without any sign that something is off.

The numbers make it plain. With a factor of 1, Z = 1000 and lambda_s = 230, the ratio is 0.5, its square is 0.25 and the result is 250, which is the intended behaviour. With Z = 1000 and lambda_s = 100, the ratio is 1.15, its square is 1.3225 and the result is 1322.5, so the effective modulus comes out almost a third larger than the modulus it is derived from. The error is on the unsafe side, because a larger modulus means a larger computed capacity. At lambda_s = 0 the existing comment already admits that the ratio is infinite, and for a positive Z the result is infinite as well.

The class is named for the slender case, so callers probably select it only after classifying the section, and that still has to be checked. Even so, the formula is only meaningful as a reduction, and this class is the one place that knows where its own expression stops being one. The boundary follows from the constant it already uses. Leaving the bound to every caller would mean repeating the 115 elsewhere and trusting that each copy agrees.

I therefore cap the squared ratio at 1 rather than the finished result. That distinction matters for the overload with TimesFactor: the factor is a deliberate multiplier, and capping the product at Z would silently cancel any factor above 1. With TimesFactor = 2, Z = 1000 and lambda_s = 100, the present code gives 2645. With the cap on the ratio it gives 2000, which is the factor times the full Z. Throwing an exception for lambda_s below 115 is the other obvious option, but it would turn a calculation that completes today into a failure, when the sensible answer, no reduction at all, is available.

The edges work out well. At lambda_s = 115 exactly, the squared ratio is 1 and the result is Z both before and after. At lambda_s = 0 with a positive Z, the infinite ratio is held at 1 and the result is Z times the factor. Z = 0 together with lambda_s = 0 is currently zero times infinity, which is NaN, and becomes 0. A NaN slenderness still comes out as NaN, because Math.Min passes NaN through, so a broken input is not disguised as a valid modulus. For lambda_s above 115 the cap does nothing and the multiplication keeps its order, so those results are the same to the last digit.

The log has to follow the result. WriteToLog prints the equation with symbols, then with values, then the result. If only the arithmetic changed, the log for lambda_s = 100 would show 1000 times the square of 115 over 100 and then state 1000, which is visibly wrong working in what is meant to be a checkable record. When the cap governs, the equation should therefore be written with a min of 1 and the squared ratio, in both the symbolic and the numeric part.

I considered logging only that the effective modulus equals Z in that case, but this drops lambda_s, the very value that explains why no reduction applies. The min form keeps it, and it also takes exactly the same placeholder entries as the present wording. Both argument arrays can stay untouched, and only the choice of template string changes inside each factor branch. Using the min form everywhere would be simpler still, but it would alter the text of every ordinary slender case for no gain, so the present wording stays whenever the squared ratio is not above 1, including at exactly 115.

To keep the arithmetic and the wording in step, the squared ratio should be computed in one small private helper, with the cap and the test for whether it governs both built on it. Then the log cannot claim a cap that the calculation did not apply, or the reverse. The signatures of both Calc overloads remain as they are. The comments that give the formula, describe the templates and mention the infinite ratio need to state the limit too, since they would otherwise be false.

A test should pin both overloads at lambda_s of 230, 115, 100 and 0 with Z = 1000, expecting 250, 1000, 1000 and 1000, using a factor of 1 where one is taken. It should also check that a factor of 2 at lambda_s = 100 gives 2000, which guards against someone moving the cap onto the product. With logging active, it is worth checking that the min wording appears at 100 and is absent at 115 and 230, both with and without a displayed factor.

@@ -1,6 +1,7 @@
 /*
  * Computes an effective section modulus by scaling Z by the square of 115 over lambda_s, with an
- * optional multiplying factor, and returns it as a double in the units Z carries. Each Calc
+ * optional multiplying factor, and returns it as a double in the units Z carries. The squared
+ * ratio never counts for more than 1, so a lambda_s below 115 leaves Z unreduced. Each Calc
  * overload evaluates the expression first. Only when IsLogginActive reports true does it pass the
  * inputs and result to WriteToLog, which writes the equation with symbol names and formatted
  * values into the shared equation log. The two-argument overload matches the factored one with a
@@ -14,20 +15,49 @@
 {
     using Design = ConnectionDesignFramework.Design;
     /// <summary>
-    /// Z_e = F * Z*(115/lambda_s)^2
+    /// Z_e = F * Z*min(1, (115/lambda_s)^2)
     /// </summary>
     public class EqEffectiveSectionModulusSlender : Design.EqEquation
     {
         /// <summary>
-        /// Picks one of two templates by MustApplyTimesFactor. The first shows the factor and the
-        /// second drops it, so every placeholder from {7} on moves down by one. Entries 0 to 5 are
+        /// (115/lambda_s)^2 before the cap. It is above 1 when lambda_s is below 115.
+        /// </summary>
+        private static double SquaredRatio(double lambda_s)
+        {
+            return Math.Pow(115 / lambda_s, 2);
+        }
+
+        /// <summary>
+        /// True when the cap of 1, and not the squared ratio, sets the result.
+        /// </summary>
+        private static bool IsCapped(double lambda_s)
+        {
+            return SquaredRatio(lambda_s) > 1;
+        }
+
+        /// <summary>
+        /// The squared ratio held at 1, so that it can only reduce Z. NaN passes through.
+        /// </summary>
+        private static double Reduction(double lambda_s)
+        {
+            return Math.Min(1, SquaredRatio(lambda_s));
+        }
+
+        /// <summary>
+        /// Picks one of two template pairs by MustApplyTimesFactor. The first pair shows the factor
+        /// and the second drops it, so every placeholder from {7} on moves down by one. Within a
+        /// pair, the min wording is used when the cap sets the result, and both wordings take the
+        /// same entries. Entries 0 to 5 are
         /// fixed markup tokens: {1} brackets the exponent and {2} brackets unit text, which is why
         /// values pass "{2}[" and "]{2}" to ToSmartString.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Z, double lambda_s, double Result)
         {
+            var capped = IsCapped(lambda_s);
             if(MustApplyTimesFactor(TimesFactor))
-                Design.EqEquation.AddEquationToLog("{6} = {7} * ({8}*(115/{9}){1}2{1}) = {7} * ({10}*(115/{11}){1}2{1}) = {5}{12}{5}",
+                Design.EqEquation.AddEquationToLog(capped
+                    ? "{6} = {7} * ({8}*min(1, (115/{9}){1}2{1})) = {7} * ({10}*min(1, (115/{11}){1}2{1})) = {5}{12}{5}"
+                    : "{6} = {7} * ({8}*(115/{9}){1}2{1}) = {7} * ({10}*(115/{11}){1}2{1}) = {5}{12}{5}",
                     new string[]
                     {
                     "~*s~", // 0
@@ -45,7 +75,9 @@
                     DoubleExtension.ToSmartString( Result, DataType.SectionModulus, "{2}[", "]{2}") // 12
                     }, "Cl. 5.2.5", Design.EQuationPriority.Low);
             else
-                Design.EqEquation.AddEquationToLog("{6} = {7}*(115/{8}){1}2{1} = {9}*(115/{10}){1}2{1} = {5}{11}{5}",
+                Design.EqEquation.AddEquationToLog(capped
+                    ? "{6} = {7}*min(1, (115/{8}){1}2{1}) = {9}*min(1, (115/{10}){1}2{1}) = {5}{11}{5}"
+                    : "{6} = {7}*(115/{8}){1}2{1} = {9}*(115/{10}){1}2{1} = {5}{11}{5}",
                     new string[]
                     {
                     "~*s~", // 0
@@ -67,9 +99,11 @@
         public static double Calc(double TimesFactor, double Z, double lambda_s)
         {
             // 115 and lambda_s carry no units, so the result keeps Z's units. Example: Z = 1000
-            // and lambda_s = 230 give a squared ratio of 0.25 and a result of 250. lambda_s = 0
-            // makes the ratio infinite.
-            var result = TimesFactor * ( Z * Math.Pow(115 / lambda_s, 2));
+            // and lambda_s = 230 give a squared ratio of 0.25 and, with a factor of 1, a result
+            // of 250. lambda_s = 100 gives a squared ratio of 1.3225, which is held at 1, so the
+            // result is 1000. lambda_s = 0 makes the ratio infinite, and it is held at 1 as well.
+            // The cap applies to the ratio only, never to TimesFactor.
+            var result = TimesFactor * ( Z * Reduction(lambda_s));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, Z, lambda_s, result);
             return result;
@@ -79,7 +113,7 @@
         {
             // The result is the same as the factored overload with a factor of 1, and WriteToLog
             // receives 1 as the factor.
-            var result = Z * Math.Pow(115 / lambda_s, 2);
+            var result = Z * Reduction(lambda_s);
             if (IsLogginActive())
                 WriteToLog(1, Z, lambda_s, result);
             return result;
